While a thread's comments are opening, the comment scroll view looks up and queries every already opened comment again each frame until it reaches one that is still opening. Long threads should not pay that repeated cost, and the view must become idle on exactly the same frame as today.

In StateIn, Execute walks commentObjCache from the start, calls GetComponent for each entry and returns at the first comment whose IsOpened is false. Nothing is remembered between calls, so the next frame begins at the front again. The cost is therefore set by how many opened comments sit ahead of the first unopened one, and it is paid on every frame of the wait, just while the opening animations are probably running.

One comment that is not open is enough to keep the view in In. So I keep a reference to the comment that stopped the last pass and ask it first. While it still reports false, the full pass would return as well, and no lookup is needed. Once it is open, I clear the reference and go over the whole cache again. A simpler option is an index that moves past opened comments, but that assumes IsOpened never goes back to false, which would still have to be checked in BbsComment. The full pass before the move to Wait keeps today's condition: all comments open at the same moment.

Take 20 comments where the first 19 are open and the last is not. At present every frame makes 20 GetComponent calls and 20 IsOpened reads before returning. With the change the first such frame costs the same, and each later one costs a single IsOpened read and no lookup. When the last comment opens, one pass over all 20 succeeds and the state changes to Wait on that frame. If no comment is open yet, today's single lookup per frame drops to none after the first.

An empty cache still passes at once, because the reference is null and the loop has nothing to visit. If the remembered comment is destroyed, Unity's null comparison sends Execute back to the full pass, which meets the destroyed object as it does now. A test should open comments out of order, say the last before the first, and check that Wait is entered only on the frame when all are open. It should also cover the empty thread.

@@ -242,6 +242,12 @@
 
 		private class StateIn : global::Landetix.GameComponent.Common.State<BbsCommentScrollView>
 		{
+			/// <summary>
+			/// The comment that last held back the move to Wait, or null when there is none;
+			/// Execute asks it before going over the whole cache.
+			/// </summary>
+			private BbsComment waitingComment;
+
 			public override void Enter(BbsCommentScrollView owner)
 			{
 				// The spawn order sets the order under commentParent: previous-page button, then
@@ -254,10 +260,19 @@
 			public override void Execute(BbsCommentScrollView owner)
 			{
 				// Stays in In until every comment reports IsOpened; an empty cache passes at once.
-				foreach (GameObject commentObj in owner.commentObjCache)
-				{
-					if (!commentObj.GetComponent<BbsComment>().IsOpened)
-					{
+				// While the comment that stopped the last pass is still not open, the others need
+				// no lookup.
+				if (this.waitingComment != null && !this.waitingComment.IsOpened)
+				{
+					return;
+				}
+				this.waitingComment = null;
+				foreach (GameObject commentObj in owner.commentObjCache)
+				{
+					BbsComment comment = commentObj.GetComponent<BbsComment>();
+					if (!comment.IsOpened)
+					{
+						this.waitingComment = comment;
 						return;
 					}
 				}
